The user management page test never checks Clear on a real permission. Clear is only clicked with an action row selected, where it just sets the status line. Nothing shows that removing a grant or a deny reaches the controller. Nothing shows that removing the administrators' entry gives them back the flag's Modify rights. Nothing covers clicking Grant or Deny on objects when no group row is selected. Please add cases for these paths. Checks that repeat the same status text and button clicks should read the same way across the cases.

The single fact in this class runs one long scenario against the controller stand-in. The stand-in is started with the groups Administrator (with the admin flag) and Operator, the user anna, and the objects /Device and /Device/App. The scenario synchronizes, grants Operator on the two Modify objects (rows 4 and 5) and denies Administrator on the second View object (row 2). It synchronizes again, checks the reloaded states, denies Operator on row 1 without sending it, and finally clicks Clear with row 0 selected. Row 0 is the View action itself, so that last step only checks the status line: "Select objects of an action and a group first."

That leaves Clear untested on real objects. The grant and deny paths are shown to survive a round trip through the controller, because after the second synchronize the states come back as "Operator GRANTED" on rows 4 and 5. No case shows what Clear does to an existing entry, locally or after a reload. The scenario's own comment says the administrators' entry on /Device/App means their flag no longer grants Modify there. The natural counterpart is not covered: once that entry is cleared and sent, the flag should grant Modify again.

A second gap is the status line. The message text asks for "objects of an action and a group". The only check clicks Clear with a group still selected from the earlier Do call and the action row selected. That covers the missing-objects half. The missing-group half, with objects selected and no group, never runs. On a fresh page no group row is selected yet. Do is the only place that selects one, and it does so right before clicking. So a new test instance that selects objects and clicks Grant without calling Do should probably hit the same message.

I prefer several new facts to more steps at the end of the existing scenario. That scenario already carries a lot of state: a deny on row 1 that was never sent, a deny on row 2 that was, and a grant on rows 4 and 5. Adding clears there would make every expectation depend on the whole history. Each fact gets its own instance, and the constructor starts a fresh controller on a new port with the same groups and objects. So a short fact starts from the known states: "Administrator GRANTED", "Operator CLEARED" on rows 4 and 5, and "Operator CLEARED" on the View objects.

The first new fact grants Operator on rows 4 and 5 and synchronizes. It expects "Administrator GRANTED", "Operator GRANTED" after the reload. Administrator stays GRANTED here because this fact never denies it anything, unlike the long scenario. It then clears Operator on the same selection and expects "Operator CLEARED" at once. That matches how the long scenario sees its unsent deny immediately. Finally it synchronizes and re-selects rows 4 and 5, since the reload drops the selection, as the long scenario's re-selection suggests. It expects the same CLEARED state, which shows the controller really lost the grant.

The second fact denies Administrator on row 2 and synchronizes. Under the present lines the long scenario only shows Administrator reaching NONE on rows 4 and 5 with Operator granted. Here Operator has nothing set, so the expectation is "Administrator NONE", "Operator CLEARED". It then selects row 2 again, clears Administrator, synchronizes and re-selects rows 4 and 5. The expectation is "Administrator GRANTED", "Operator CLEARED". That pins down that Clear removes the entry on the controller rather than writing some neutral entry that would still block the flag. It also explains the comment in the existing scenario from the other side.

The third fact synchronizes, selects rows 4 and 5, and clicks Grant and then Deny without selecting a group. After each click it expects the status text. At the end it expects the groups to be unchanged at "Administrator GRANTED", "Operator CLEARED". That last check is what makes the case meaningful: without it, a page that set the message and then changed the first group anyway would pass.

The same status text now appears in two facts. I give it one constant, in the upper-case style the program uses for names like PARAM_ADDRESS, with a summary describing when the page shows it. The existing last assertion then reads through that constant. The text itself stays exactly as it is, so that check is neither loosened nor changed.

Synchronizing is now a step in every fact, often twice. So I add a Synchronize helper beside Do, and a Status helper that reads the Text of the _statusLabel field. The two existing synchronize clicks and the existing status read in the long scenario then go through the helpers. Each of these does exactly what the old expression did, through the same Field lookup. This keeps the four facts reading alike. It changes no expectation of the first fact.

The helpers use only what the file already uses. Field with the private field names, Button.PerformClick, Label.Text and the Groups and SelectObjects helpers are all in place. No new import is needed. The form still hosts the page, so PerformClick works as the constructor's comment requires.

There are some edge cases. SelectObjects clears the previous selection first, so re-selecting after a reload never mixes rows. Do selects the named group's row but does not clear the selection of another group. In the second fact only Administrator is ever selected, so that does not matter. In the third fact no group is ever selected, which is the point. The Groups helper needs each image to be one of the four known instances. A Clear that produced some fifth image would therefore make the Single call throw, which is a failure too, and that is acceptable.

One assumption still has to be checked when the tests run: that a freshly synchronized page has no group row selected. If the page selected the first group by default, the third fact would have to deselect it first. I expect it does not, because Do always selects a group explicitly before clicking. The other new expectations follow from the long scenario's own steps: unsent changes show immediately, reloads drop the object selection, and an Administrator entry on /Device/App blocks the flag for Modify there.

Under the present lines, a page whose Clear only changed the image and never sent the removal would pass every check. Under the new lines the first fact would fail at its last assertion, showing "Operator GRANTED" after the reload instead of "Operator CLEARED". A page that ignored the missing group and granted to the first row would likewise fail the third fact, at a status check with "Administrator GRANTED" unchanged but the status wrong, or at the final groups check with a changed state.

@@ -29,6 +29,9 @@
         /// Created per test instance and disposed in Dispose, together with the page it hosts.
         /// </summary>
         private readonly Form _form = new Form();
+
+        /// <summary>The status the page shows when a button needs objects of an action and a group that are not selected.</summary>
+        private const string SELECT_FIRST = "Select objects of an action and a group first.";
 
         public DeviceUserManagementTests()
         {
@@ -89,10 +92,16 @@
             Field<Button>(stButton).PerformClick();
         }
 
+        /// <summary>Sends the page's pending changes to the controller and reloads the users, groups and permissions.</summary>
+        private void Synchronize() => Field<Button>("_synchronizeButton").PerformClick();
+
+        /// <summary>The text the page shows in its status line.</summary>
+        private string Status() => Field<Label>("_statusLabel").Text;
+
         [Fact]
         public void GroupsShowTheirPermissionsOnTheSelectedObjectsAndTheChangesReachTheController()
         {
-            Field<Button>("_synchronizeButton").PerformClick();
+            Synchronize();
             Assert.Equal(new[] { "anna Operator" }, Field<TreeTableView>("_usersView").Nodes.Select(n => n.CellValues[0] + " " + n.CellValues[1]));
             // With no object selected, every group shows NONE.
             Assert.Equal(new[] { "Administrator NONE", "Operator NONE" }, Groups());
@@ -105,7 +114,7 @@
             // Row 2 is the second object of View. Administrator is denied on it.
             Do("_denyButton", "Administrator");
             // Sends the grant and the deny to the controller and reloads.
-            Field<Button>("_synchronizeButton").PerformClick();
+            Synchronize();
             // The administrators have an entry on /Device/App now, so their flag no longer grants Modify there.
             SelectObjects(4, 5);
             Assert.Equal(new[] { "Administrator NONE", "Operator GRANTED" }, Groups());
@@ -121,7 +130,58 @@
             SelectObjects(0);
             Field<Button>("_clearButton").PerformClick();
             // Row 0 is the action itself, not one of its objects, so Clear only sets this status.
-            Assert.Equal("Select objects of an action and a group first.", Field<Label>("_statusLabel").Text);
+            Assert.Equal(SELECT_FIRST, Status());
+        }
+
+        [Fact]
+        public void ClearingAGrantReachesTheControllerAndLeavesTheGroupCleared()
+        {
+            Synchronize();
+            SelectObjects(4, 5);
+            Do("_grantButton", "Operator");
+            Synchronize();
+            SelectObjects(4, 5);
+            // The grant came back from the controller on both Modify objects.
+            Assert.Equal(new[] { "Administrator GRANTED", "Operator GRANTED" }, Groups());
+            Do("_clearButton", "Operator");
+            // The clear shows before it is sent.
+            Assert.Equal(new[] { "Administrator GRANTED", "Operator CLEARED" }, Groups());
+            Synchronize();
+            SelectObjects(4, 5);
+            // After the reload the controller no longer has the grant.
+            Assert.Equal(new[] { "Administrator GRANTED", "Operator CLEARED" }, Groups());
+        }
+
+        [Fact]
+        public void ClearingADenyGivesTheAdministratorsTheirFlagBack()
+        {
+            Synchronize();
+            SelectObjects(2);
+            Do("_denyButton", "Administrator");
+            Synchronize();
+            SelectObjects(4, 5);
+            // The entry on /Device/App stops the flag from granting Modify there.
+            Assert.Equal(new[] { "Administrator NONE", "Operator CLEARED" }, Groups());
+            SelectObjects(2);
+            Do("_clearButton", "Administrator");
+            Synchronize();
+            SelectObjects(4, 5);
+            // With the entry gone from the controller, the flag grants Modify on both objects again.
+            Assert.Equal(new[] { "Administrator GRANTED", "Operator CLEARED" }, Groups());
+        }
+
+        [Fact]
+        public void ButtonsWithoutASelectedGroupOnlySetTheStatus()
+        {
+            Synchronize();
+            SelectObjects(4, 5);
+            // No group row has been selected on this page yet.
+            Field<Button>("_grantButton").PerformClick();
+            Assert.Equal(SELECT_FIRST, Status());
+            Field<Button>("_denyButton").PerformClick();
+            Assert.Equal(SELECT_FIRST, Status());
+            // Neither click changed a group's state on the selected objects.
+            Assert.Equal(new[] { "Administrator GRANTED", "Operator CLEARED" }, Groups());
         }
     }
 }
